Storing a mesh in this field, or reading one back, works on raw native addresses while nothing keeps the managed objects that own them alive. If a garbage collection lands at the wrong moment, native code can be handed memory that has already been released, which means rare crashes or a corrupt mesh. Objects taking part in a get or set must stay alive until it has finished, with results unchanged.

GetValue, op_Assign and SetValue all turn managed objects into bare pointers and then stop mentioning those objects. In SetValue the last use of newValue is the GetUnmanagedHandle call, and the last use of the field itself is reading m_HandleContainer.Handle. Both happen before the native function is entered. In optimised code the runtime may treat an argument, and even this, as dead after its last use, so a collection on another thread can finalise the wrapper while native code is still working with its address. Whether the finaliser releases the native object is decided in the base classes. It probably does for a mesh whose wrapper holds the only reference, and that is the case I want to be safe.

Take SetValue called with a freshly built mesh that nobody else references, whose native address is 0x5000. Today the native setter receives 0x5000, but the wrapper is already collectible, so a finaliser running before the setter takes its own reference would leave 0x5000 pointing at freed memory. With a GC.KeepAlive on newValue after the call, the wrapper cannot be collected until the setter has returned. By then the field has presumably taken its own reference. For a null newValue nothing changes: GetUnmanagedHandle gets the same null as before, and KeepAlive accepts null and does nothing.

GetValue has the same gap in the other direction. The native getter returns a pointer, and GetManagedObjectFor then maps it to a wrapper. Between those two steps the mesh may be held only by the native field, while this is no longer used. I therefore keep the field reachable until the manager has returned, not merely until the getter has. That needs the result in a local, so that KeepAlive can sit between the lookup and the return. The explicit cast stays and still throws for an object of another type; by that point the manager has finished with the pointer, so skipping KeepAlive on that path does no harm.

I considered try/finally around the calls, but if the native call throws it is no longer using the addresses, so a plain statement afterwards is enough. Routing op_Assign through SetValue would save a few lines, but the two reach different native functions, and I have no grounds to assume those are interchangeable. Each keeps its own entry point and argument order, and a null dst still fails when its handle is read.

One limit remains. PoQuadrangleMesh2D builds its mesh field from an address 208 bytes into its own native memory, so keeping the field wrapper alive does not by itself keep that node alive; whether the base class ties them together still has to be checked. A test should run in an optimised build, since unoptimised code tends to extend lifetimes and hide the problem. It should repeatedly store otherwise unreferenced meshes through both SetValue and op_Assign while another thread forces collections and finalisers, then read each one back and check its contents. Storing null should behave as it does now.

@@ -30,22 +30,43 @@
     }
 
     /// <summary>
-    /// The explicit cast throws if the manager hands back an object of another type.
+    /// The explicit cast throws if the manager hands back an object of another type. This field is
+    /// kept reachable until the manager has returned, because until then the native mesh may be
+    /// held by the native field alone.
     /// </summary>
     public CYNOVIA.MeshViz.Data.PbQuadrangleMesh2D GetValue() {
-      unsafe { return (CYNOVIA.MeshViz.Data.PbQuadrangleMesh2D)CYNOVIA.Inventor.PanObjectManager.GetManagedObjectFor(new System.IntPtr(global::Module1.PoSFQuadrangleMesh2D_GetValue(m_HandleContainer.Handle.ToPointer())), typeof(CYNOVIA.MeshViz.Data.PbQuadrangleMesh2D)); }
+      unsafe {
+        System.IntPtr meshHandle = new System.IntPtr(global::Module1.PoSFQuadrangleMesh2D_GetValue(m_HandleContainer.Handle.ToPointer()));
+        CYNOVIA.MeshViz.Data.PbQuadrangleMesh2D value =
+          (CYNOVIA.MeshViz.Data.PbQuadrangleMesh2D)CYNOVIA.Inventor.PanObjectManager.GetManagedObjectFor(meshHandle, typeof(CYNOVIA.MeshViz.Data.PbQuadrangleMesh2D));
+        System.GC.KeepAlive(this);
+        return value;
+      }
     }
 
     /// <summary>
     /// Static form of SetValue, taking the destination field as its first argument; both calls pass
-    /// the mesh's native handle to native code.
+    /// the mesh's native handle to native code. Native code sees only raw addresses, so both calls
+    /// keep the field and the mesh reachable until it has returned.
     /// </summary>
     public static void op_Assign(PoSFQuadrangleMesh2D dst, CYNOVIA.MeshViz.Data.PbQuadrangleMesh2D newValue) {
-      unsafe { global::Module1.PoSFQuadrangleMesh2D_Assign(dst.m_HandleContainer.Handle.ToPointer(), (global::PbQuadrangleMesh2D*)CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(newValue).ToPointer()); }
+      unsafe {
+        global::Module1.PoSFQuadrangleMesh2D_Assign(
+          dst.m_HandleContainer.Handle.ToPointer(),
+          (global::PbQuadrangleMesh2D*)CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(newValue).ToPointer());
+        System.GC.KeepAlive(newValue);
+        System.GC.KeepAlive(dst);
+      }
     }
 
     public void SetValue(CYNOVIA.MeshViz.Data.PbQuadrangleMesh2D newValue) {
-      unsafe { global::Module1.PoSFQuadrangleMesh2D_SetValue(m_HandleContainer.Handle.ToPointer(), (global::PbQuadrangleMesh2D*)CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(newValue).ToPointer()); }
+      unsafe {
+        global::Module1.PoSFQuadrangleMesh2D_SetValue(
+          m_HandleContainer.Handle.ToPointer(),
+          (global::PbQuadrangleMesh2D*)CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(newValue).ToPointer());
+        System.GC.KeepAlive(newValue);
+        System.GC.KeepAlive(this);
+      }
     }
 
     protected internal PoSFQuadrangleMesh2D (CYNOVIA.Inventor.SoNetBase.ConstructorCommand c): base (c) { }
